The lock panel gives no warning when Caps Lock is on. The password box is masked, so someone whose lock password is lower case can type it with Caps Lock on and only get "密码错误，请重新输入". They have no clue why, and the box is cleared after each try. They may retry several times before noticing.

The panel should show a short notice whenever Caps Lock is on while it is up. The notice should appear when the panel is shown, track the key while the user types, and also appear after a failed attempt. Unlocking itself must keep behaving exactly as it does now.

The panel holds four controls: a title, the masked password input `m_inputPwd`, the unlock button and the red error line `m_labelErr`. Everything it tells the user comes from the error line. `unlock` clears the box and compares the text with `ModelData.userConf.cRetUserInfo.lockScreenPassword`. On a mismatch it shows the error line and refocuses the box. The error line goes away again on the next text change.

The box is a password box (`setPwd(true)`), so the user never sees what they typed. That makes the most common cause of a wrong password, Caps Lock, invisible here.

Take an example. The configured lock password is "abc1" and Caps Lock is on. The user types what they believe is abc1, but the box holds "ABC1". The comparison `strPwd == strLockPwd` is case sensitive and fails. The box is emptied, and "密码错误，请重新输入" appears. The user tries again with the same result, and nothing on screen hints at the keyboard state. Under the new lines the same keystrokes still fail. The difference is that an orange "大写锁定已打开" line is already showing from the moment the panel appears, and it is still there after the failure. The user can see why.

I want the hint to be a fifth label, `m_labelCaps`, built the same way as `m_labelErr`: no AutoSize, transparent background, centred text, 200 by 24, hidden at first. It gets an orange colour so it does not read as an error. The red line means "you were wrong", while this one only warns about the keyboard.

Keeping it as its own label, and not rewriting the error text, matters for two reasons. The error line hides itself on every text change. Caps Lock state has nothing to do with typing, so coupling the two would make the hint vanish exactly while the user is typing, when it is most useful.

The state itself comes from `Control.IsKeyLocked(Keys.CapsLock)`. It is part of Windows Forms, which the file already uses. It is valid for Caps Lock, so it will not throw here. A small private `updateCapsHint` sets the label's visibility from it, and every place that needs a refresh calls that one method.

The harder part is knowing when to refresh, because there is no event for "Caps Lock changed".

First, when the panel is shown. `ctr_show` already resets the error line, clears the box and focuses it. Calling `updateCapsHint` right after that covers the initial state. I call it explicitly instead of relying on a focus event, because `m_inputPwd.Focus()` focuses the `CInput` wrapper. Whether that wrapper passes focus on to its inner text box still has to be checked.

Second, while the user is in the box. The file already attaches `inputPwd_KeyDown` to `m_inputPwd.textBox`, so the inner control, probably a TextBox, exposes normal key events. I attach a KeyUp handler that refreshes on every key release. I use KeyUp instead of extending the existing KeyDown handler because the toggle state is only reliably settled once the Caps Lock key has gone through. Refreshing on every key, not just on `Keys.CapsLock`, costs nothing and also catches the case where the state changed somewhere the box could not see.

Third, when focus comes back. The user may switch to another window, toggle Caps Lock there, and return. No key event reaches the box for that. When the window is reactivated, Windows Forms gives focus back to the text box and raises GotFocus on it. So I also refresh on `textBox.GotFocus`. GotFocus fires on reactivation and Enter does not, which is why I choose it. The same handler covers tabbing back from the unlock button.

Fourth, after a failed unlock. `unlock` already calls `m_inputPwd.Focus()` in that branch, but I call `updateCapsHint` right after showing the error line anyway. That way a wrong password typed with Caps Lock on always shows both lines together, whatever the focus plumbing does. On success the panel hides, and I hide the hint next to the existing `m_labelErr.Visible = false`. The next `ctr_show` then starts from a clean state before recomputing it.

Layout lives in `ctr_Resize`. All the controls share the left edge `(Width - m_inputPwd.Width) / 2` and are stacked around `y = Height / 3`. The title sits a scaled 45 above, the button 45 below and the error 85 below. The error label is 24 high, so the next free slot starts at 109. I put the hint a scaled 110 below `y`, on the same left edge. For a panel height of 555, `y` is 185 and the hint is `CWidgetScale.getScale(110)` below it.

The error and the hint can be visible together, so they must not overlap. That is why the hint goes below the error instead of reusing its slot. The comment in `ctr_Resize` talks about "All four controls" and lists their offsets. The comment next to `initPanel` also says it places "the four controls". Both become untrue, so I change them to five and add the new offset to the example.

Nothing about the unlock contract changes. `unlock` still clears the box first and still treats an empty or missing lock password as "any input unlocks". It returns the same values, hides the panel the same way and still calls `toolsCtr.setUnlock()`. The existing checks, `unlock("0000")` returning false and `unlock("1234")` returning true, keep their meaning. `ToolsControl` opens the panel through `FormFactory.showForm<FormLock>`, which ends up in `ctr_show` and needs nothing new. No public member is renamed or added.

There are a few edge cases. If the user presses Caps Lock while the unlock button has focus, the box gets no KeyUp. The hint then updates when they click or tab back into the box, which raises GotFocus, or when they press the button and the failure path refreshes it. If the panel is shown while the window is not active, the explicit call in `ctr_show` still reads the global toggle state, so the hint is correct from the start. The label is added to `this.Controls` like the others, so it moves with the panel when `SetBoundsCore` resizes it under the toolbar.

For tests, the keyboard toggle cannot be set from a unit test without touching the real keyboard. A useful test therefore pins behaviour that does not depend on it. Wrong and right passwords must return false and true exactly as before. After a successful unlock the hint must not be visible. After a resize, the hint's top must lie below the bottom of the error line, which guards the no-overlap requirement. A test can also assert that the hint's visibility after `ctr_show` equals `Control.IsKeyLocked(Keys.CapsLock)` at that moment, which holds whichever way the key happens to be.

@@ -24,6 +24,7 @@
         private CInput m_inputPwd;
         private CLabel m_buttonUnlock;
         private Label m_labelErr;
+        private Label m_labelCaps;
 
         public FormLock()
         {
@@ -43,6 +44,11 @@
             // The handler is attached to the inner textBox of CInput, because Enter has to be
             // caught as a key event rather than as a text change.
             m_inputPwd.textBox.KeyDown += new KeyEventHandler(inputPwd_KeyDown);
+            // Caps Lock can be toggled while the box has focus (seen on KeyUp) or in another
+            // window while the panel is up (GotFocus fires again when the window is reactivated),
+            // so the hint is refreshed on both.
+            m_inputPwd.textBox.KeyUp += new KeyEventHandler(inputPwd_KeyUp);
+            m_inputPwd.textBox.GotFocus += new EventHandler(inputPwd_GotFocus);
             // Any edit hides the error line, so it stays visible only until the user starts
             // retyping.
             m_inputPwd.eventTextChanged += new Action<string>(s => m_labelErr.Visible = false);
@@ -62,11 +68,23 @@
             m_labelErr.Size = new Size(200, 24);
             m_labelErr.Visible = false;
 
+            // Warns that Caps Lock is on; kept apart from the error line because that one hides on
+            // every edit, while this one has to stay up while the user types.
+            m_labelCaps = new Label();
+            m_labelCaps.AutoSize = false;
+            m_labelCaps.BackColor = Color.Transparent;
+            m_labelCaps.ForeColor = Color.DarkOrange;
+            m_labelCaps.TextAlign = ContentAlignment.MiddleCenter;
+            m_labelCaps.Text = "大写锁定已打开";
+            m_labelCaps.Size = new Size(200, 24);
+            m_labelCaps.Visible = false;
+
             this.Controls.Add(m_labelTitle);
             this.Controls.Add(m_inputPwd);
             this.Controls.Add(m_buttonUnlock);
             this.Controls.Add(m_labelErr);
-            // ctr_Resize is handed to initPanel as the method that places the four controls within
+            this.Controls.Add(m_labelCaps);
+            // ctr_Resize is handed to initPanel as the method that places the five controls within
             // the panel's current size.
             initPanel(ctr_Resize);
         }
@@ -91,6 +109,9 @@
             m_labelErr.Visible = false;
             m_inputPwd.setText(string.Empty);
             m_inputPwd.Focus();
+            // Read the current Caps Lock state directly; focusing the wrapper may not raise
+            // GotFocus on the inner box.
+            updateCapsHint();
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -115,15 +136,17 @@
 
         private void ctr_Resize(object sender, EventArgs e)
         {
-            // All four controls share one left edge, which centres them by the input's width; the
+            // All five controls share one left edge, which centres them by the input's width; the
             // input sits a third of the way down. Example: a height of 555 gives y 185, with the
-            // title a scaled 45 above, the button 45 below and the error 85 below.
+            // title a scaled 45 above, the button 45 below, the error 85 below and the Caps Lock
+            // hint 110 below, so the hint never overlaps the error line when both are shown.
             int x = (this.Width - m_inputPwd.Width) / 2;
             int y = this.Height / 3;
             m_labelTitle.Location = new Point(x, y - CWidgetScale.getScale(45));
             m_inputPwd.Location = new Point(x, y);
             m_buttonUnlock.Location = new Point(x, y + CWidgetScale.getScale(45));
             m_labelErr.Location = new Point(x, y + CWidgetScale.getScale(85));
+            m_labelCaps.Location = new Point(x, y + CWidgetScale.getScale(110));
         }
 
         /// <summary>
@@ -140,6 +163,7 @@
             if (string.IsNullOrEmpty(strLockPwd) || strPwd == strLockPwd)
             {
                 m_labelErr.Visible = false;
+                m_labelCaps.Visible = false;
                 this.Hide();
                 if (FormFactory.getMainForm() != null)
                 {
@@ -149,6 +173,8 @@
                 return true;
             }
             m_labelErr.Visible = true;
+            // A wrong password typed with Caps Lock on shows both lines together.
+            updateCapsHint();
             m_inputPwd.Focus();
             return false;
         }
@@ -168,5 +194,25 @@
                 unlock(m_inputPwd.Text);
             }
         }
+
+        private void inputPwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Refreshed on every key release: the toggle state is settled by then, and it also
+            // catches a change made while the box did not have focus.
+            updateCapsHint();
+        }
+
+        private void inputPwd_GotFocus(object sender, EventArgs e)
+        {
+            updateCapsHint();
+        }
+
+        /// <summary>
+        /// 大写锁定打开时在错误提示下方显示提醒，关闭时隐藏
+        /// </summary>
+        private void updateCapsHint()
+        {
+            m_labelCaps.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
